When the sendable request types of a file are loaded and one group of them cannot be fetched, the detail window says nothing about it. The list is simply shorter, and if every group fails the window shows its empty notice as if the file had none. Users should see in the closing status which groups are missing, and the empty notice should appear only when nothing failed.

TalepleriGetirAsync catches any exception from a single group and does nothing with it; the comment there says the other groups should still be shown. That intention is sound, but the method returns only the list of rows, so the fact that a group failed is lost at the catch. The caller then sets TalepBosDurumu from talepler.Count == 0 alone and writes a summary ending in the number of request types. The comment above that check even admits that the empty notice also appears when every group failed.

This matters because a short or empty list reads as an answer about the file. Suppose the Haciz group throws and the remaining groups bring 4 rows. With 10 safahat, 2 tahsilat and 0 reddiyat, the status today is "10 safahat · 2 tahsilat · 0 reddiyat · 4 talep türü.", exactly what a complete load with 4 types would give. With my change the same load ends in "4 talep türü. Alınamayan talep grupları: Haciz." If all groups throw, the present code shows the empty notice beside "0 talep türü."; afterwards the notice stays collapsed and the status names every failed group.

I return the failed group names together with the rows, as a tuple. The caller already takes the tahsilat and reddiyat lists apart in that way, so this needs no new type. Letting the exception escape would be simpler, but it would probably land in the handler for the whole load and throw away the rows of the groups that did answer. A message box per failed group would interrupt the user for something that is only a partial gap. A sentence after the counts fits better, because the status line is where the load reports its outcome anyway.

For the empty notice I require both no rows and no failed group. If one group fails and the others truly return nothing, the notice also stays hidden, since the window cannot then claim that there are no request types. The exact wording of that notice has to be checked, but it probably states just that. When nothing fails, the status text and the notice come out as they do now. The method is private, so its new return type reaches no other class; the hearing detail window opens this one through Goster, which keeps its signature. The header comment says a group error is ignored, which would no longer be true, so it has to be reworded, as does the comment above the visibility check.

A test should pin down four cases: no failure with rows gives the plain summary; no failure without rows shows the notice; one failure with rows keeps those rows and names the group; all groups failing hides the notice and lists the names in query order, separated by a comma and a space. As the logic sits in a window, checking this by hand with a service that throws for chosen groups is probably the practical route.

@@ -3,8 +3,8 @@
  * whether the query is paid and asks for confirmation. Then it fills the safahat grid, the
  * tahsilat and reddiyat grids, and finally the request-type grid. A single HTTP client, built from
  * the shared session cookies, serves both services and is disposed when loading ends. An error in
- * the main sequence stops the load and shows a message. An error in a single request group is
- * ignored, so the other groups are still listed.
+ * the main sequence stops the load and shows a message. An error in a single request group does
+ * not stop the other groups; the closing status names the groups that could not be fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +89,20 @@
 
       DurumMetni.Text = "Gönderilebilir talepler alınıyor...";
       var talepServisi = new UyapTalepServisi(istemci);
-      var talepler = await TalepleriGetirAsync(talepServisi);
+      var (talepler, alinamayanGruplar) = await TalepleriGetirAsync(talepServisi);
       TalepGrid.ItemsSource = talepler;
-      // The empty notice also appears when every group failed, because failed groups add no rows.
-      TalepBosDurumu.Visibility = talepler.Count == 0
+      // The empty notice needs an answer from every group; after a failure, no rows does not mean
+      // that there are no request types.
+      TalepBosDurumu.Visibility = talepler.Count == 0 && alinamayanGruplar.Count == 0
         ? Visibility.Visible : Visibility.Collapsed;
 
-      DurumMetni.Text = $"{safahat.Count} safahat · {tahsilat.Count} tahsilat · " +
+      var ozet = $"{safahat.Count} safahat · {tahsilat.Count} tahsilat · " +
         $"{reddiyat.Count} reddiyat · {talepler.Count} talep türü.";
+      if (alinamayanGruplar.Count > 0)
+      {
+        ozet += $" Alınamayan talep grupları: {string.Join(", ", alinamayanGruplar)}.";
+      }
+      DurumMetni.Text = ozet;
     }
     catch (Exception ex)
     {
@@ -112,9 +118,12 @@
     }
   }
 
-  private async Task<List<TalepSatiri>> TalepleriGetirAsync(UyapTalepServisi servis)
+  /// <summary>Talep satırlarını ve alınamayan grupların adlarını birlikte döndürür.</summary>
+  private async Task<(List<TalepSatiri> Satirlar, List<string> AlinamayanGruplar)>
+    TalepleriGetirAsync(UyapTalepServisi servis)
   {
     var satirlar = new List<TalepSatiri>();
+    var alinamayanGruplar = new List<string>();
     var gruplar = new[]
     {
       (TalepGrubu.Haciz, "Haciz"),
@@ -135,10 +144,11 @@
       }
       catch (Exception)
       {
-        // Bir grup açılamazsa diğerleri yine de gösterilsin.
+        // Bir grup açılamazsa diğerleri yine de gösterilsin; adı durum satırında belirtilir.
+        alinamayanGruplar.Add(ad);
       }
     }
-    return satirlar;
+    return (satirlar, alinamayanGruplar);
   }
 
   /// <summary>
